Most of the turn tutorial's feedback never shows up on screen. After the tip phase the arrows are switched off, and the try-again and nice-job tips start switched off. An inactive object does not animate, so the left and right arrow hints, "try again" and "nice job" stay invisible. A retry during the tip window also leaves both arrows stuck on screen. All of this feedback should appear when triggered.

Each show helper only plays a clip on its object's animation: ShowLeftArrow, ShowRightArrow, ShowTryAgainTip and ShowNiceJob. None of them touch the active state, and the comment in ShowLeftArrow says so on purpose. But apart from a retry during the tip window, every one of these objects is inactive at the moment it is asked to animate. ResetTutorial deactivates all four. ShowTips turns the arrows on only for the 4s to 7s window, and HideTips turns them off again just before the state becomes DOING. SHOW_TIP_LEFT and SHOW_TIP_RIGHT are only honoured in DOING, so they hit an inactive arrow unless a retry came during the tip window. HERO_DIE and EndTutorial hit tips that nothing ever activates. Unity's legacy Animation does not play on an inactive GameObject, so the calls do nothing visible.

An example shows it. After the tip phase, m_pState is DOING and both arrows are inactive. A SHOW_TIP_LEFT message calls m_LeftArrow.animation.Play("ShowLeftArrow") and nothing appears. With the fix, the arrow is activated first and the ShowLeftArrow clip plays on a visible object. The same holds for HERO_DIE with m_TryAgainTip and for EndTutorial with m_NiceJobTip.

I could drop the deactivation in HideTips and leave the arrows active throughout DOING. That would leave them sitting in their Init pose on screen for the whole exercise, which is exactly what HideTips exists to prevent. Activating right before playing keeps the screen clean until a hint is actually requested. I keep it inline in each helper rather than adding a shared wrapper, because two of the calls use a named clip and two use the default clip, and each call is only two lines.

The second weak spot is RetryTutorial. It forces DOING straight after base.RetryTutorial leaves PREPARE. Take a retry when m_Timer is 5: ShowTips has already run, and HideTips will never run for this attempt because the PREPARE branch is skipped. Today both arrows then stay active in their Init pose for the whole retry. Calling HideTips in RetryTutorial before switching to DOING closes that gap. It also puts the arrows back to inactive after the previous attempt's hint clips, since they now stay active once shown. I leave m_TryAgainTip alone in the retry. The retry probably follows a HERO_DIE closely, and hiding it there could cut the try-again feedback off as soon as it starts.

Once shown, an arrow or tip stays active after its clip ends. Its final look depends on the clip's last frame, as it would for any animated object. Repeating SHOW_TIP_LEFT while the clip is still running follows Animation.Play's normal behaviour. ResetTutorial still deactivates everything, so a full reset stays clean. A test should pin down four things. A SHOW_TIP message in DOING leaves the matching arrow active and playing its clip. HERO_DIE activates the try-again tip. EndTutorial activates the nice-job tip. A retry issued with m_Timer between 4 and 7 leaves both arrows inactive.

@@ -59,7 +59,10 @@
     public override void RetryTutorial()
     {
         base.RetryTutorial();
-        // base.RetryTutorial leaves PREPARE. This skips the tip phase on a retry.
+        // base.RetryTutorial leaves PREPARE. This skips the tip phase on a retry, so HideTips never
+        // runs for it. Hide the arrows here: they are still active if the retry comes during the
+        // 4s to 7s tip window, or after a hint from the previous attempt.
+        HideTips();
         m_pState = TUTORIAL_STATE.DOING;
     }
 
@@ -109,22 +112,28 @@
 
     void ShowLeftArrow()
     {
-        // Only plays the clip. It does not change the arrow's active state.
+        // HideTips leaves the arrow inactive, and an inactive object does not animate, so the
+        // arrow is activated before its clip plays.
+        m_LeftArrow.SetActive(true);
         m_LeftArrow.animation.Play("ShowLeftArrow");
     }
 
     void ShowRightArrow()
     {
+        m_RightArrow.SetActive(true);
         m_RightArrow.animation.Play("ShowRightArrow");
     }
 
     void ShowTryAgainTip()
     {
+        // ResetTutorial leaves both tips inactive, so they are activated before playing as well.
+        m_TryAgainTip.SetActive(true);
         m_TryAgainTip.animation.Play();
     }
 
     void ShowNiceJob()
     {
+        m_NiceJobTip.SetActive(true);
         m_NiceJobTip.animation.Play();
     }
 }
